Starting the no-dedup service for a realm does not record that realm: RealmID still returns whatever it held before, which is an empty Guid unless someone assigned it separately. When a lookup, track, untrack or memory-limit call is then refused because the service is not running, the error says only "Service not stared", which is misspelt and gives no hint of which service, realm or call was involved. After a start, RealmID should be the realm given, and it should survive a stop. Refusals should stay InvalidOperationException but identify the call, service id, realm and current state.

Start takes a Guid named realmId and does nothing with it. Its whole body sets state to StartedAndFunctional. RealmID is a plain auto-property with a public setter, so nothing connects the two, and a service that has been started for a realm still answers Guid.Empty when asked which realm it belongs to. That is a plain defect: the argument is accepted and silently dropped.

The second half of the problem is what the service says when it refuses work. LookupBlock, TrackBlock, SetMaximumMemory and UntrackBlocksExact each compare state with StartedAndFunctional and throw InvalidOperationException with the text "Service not stared". The word is misspelt in all four, so a search of logs for "not started" misses it. The text also carries nothing the service knows about itself, not even whether it was stopped or simply never started.

I treat these as one problem because they meet in the same place. A useful refusal has to name the realm, and the realm is only worth naming if Start records it. Fixing the text alone would make every message report an unset realm for a service that was in fact given one, which is worse than saying nothing.

Take a service with id "dedup-1" and call Start with 11111111-1111-1111-1111-111111111111. Under the present lines state becomes StartedAndFunctional and RealmID returns 00000000-0000-0000-0000-000000000000. With the new lines the state is the same and RealmID returns 11111111-1111-1111-1111-111111111111.

Now call Stop on that service and then LookupBlock. Today the exception reads "Service not stared". Afterwards it reads "LookupBlock needs a started service, but deduplication service 'dedup-1' (realm: 11111111-1111-1111-1111-111111111111, state: Stopped) is not started." The type is the same, and the block is still left untouched, because the check runs before its State is assigned.

Start assigns the realm unconditionally. I consider keeping a RealmID that a caller has already set, and reject it: a service started for one realm, stopped and started for another would then go on reporting the first. The consequence is that a RealmID assigned before Start is replaced by the argument. Where both carry the same Guid, which is probably how any such caller behaves, nothing changes. A caller that assigns RealmID after Start still gets its own value, since the setter stays public.

Passing Guid.Empty to Start follows the same rule and leaves RealmID empty. I do not reject it, because Start accepts any Guid today and this service has no realm data that would make an empty one harmful. The message shows such a realm as "not set", which reads better than a row of zeros and covers a service that was never started as well.

Stop could clear the realm, but I leave it alone. Stop does not touch RealmID now, so a value that someone assigned survives it, and clearing would take that away. It would also empty the message exactly when it matters most, since a call that arrives after a stop is one of the main ways to reach the exception. The comments on Stop and on RealmID should state this, so nobody later takes it for an oversight.

Inside Start the realm goes in before the state. On the calling thread that means the service never reports itself as StartedAndFunctional while still holding the previous realm. I do not claim more than that: there is no lock here, and adding one for a service that does no real work is a separate question from dropping the argument.

For the refusal I want one private check that takes the method name, not four longer copies of the same throw. The four blocks are identical today, and the spelling mistake repeated in each shows how such copies carry an error along. Each method passes its own name through nameof, so a rename keeps the text right. The condition is the same as before: only StartedAndFunctional passes, and every other value throws.

The check copies state into a local before comparing it. If it read the field once for the comparison and again for the message, a Start on another thread in between could produce an exception claiming that a StartedAndFunctional service is not started. With the local, the state in the text is always the one that failed the comparison. The realm is likewise read once while it is being formatted.

I leave the initial state as it is. The field starts at the enum's zero value, and ServiceState probably exposes that to code that waits for the service to come up, so forcing it to Stopped could alter what such code sees. Printing the value by name is enough to tell a reader which state the service was in. The field comment does speak of Start setting Started, though the value assigned is StartedAndFunctional, so I correct that while describing who writes the field.

Construction does not change. The provider creates this service either with the configured id, when it is falling back, or with the id from the service details, and passes a logger along. That is why the id belongs in the message: it tells those two situations apart. The one thing outside this class still to be checked is whether any code compares the exception text with the misspelt string. That seems unlikely, and the exception type such code should rely on stays put.

Tests should pin down that RealmID equals the argument after Start, that a second Start with another Guid replaces it, and that Stop leaves it in place. For each of the four guarded methods, one case before Start and one after Stop should expect InvalidOperationException, with a message containing the method's name, the service id and the state. One case without a realm should look for "not set". Finally, a started service should still mark a looked-up block NotPresent and accept the other three calls without throwing.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The default is the enum's zero value, so state-checked methods throw until Start sets
-        /// Started.
+        /// StartedAndFunctional. Only Start and Stop write this field, and EnsureStarted turns
+        /// every other value into an exception.
         /// </summary>
         private DedupServiceState state;
 
@@ -30,16 +31,26 @@
         }
 
         /// <summary>
-        /// Marks the service as started.
-        /// </summary>
+        /// Marks the service as started for the given realm.
+        /// </summary>
+        /// <remarks>
+        /// The realm replaces whatever RealmID held before, so a service that is started again for
+        /// another realm does not keep reporting the earlier one.
+        /// </remarks>
+        /// <param name="realmId">The realm the service is started for.</param>
         public void Start(Guid realmId)
         {
+            // Set before the state, so the service never reports itself started for an old realm.
+            this.RealmID = realmId;
             this.state = DedupServiceState.StartedAndFunctional;
         }
 
         /// <summary>
         /// Marks the service as stopped.
         /// </summary>
+        /// <remarks>
+        /// RealmID is kept, so calls refused after the stop can still name the realm.
+        /// </remarks>
         public void Stop()
         {
             this.state = DedupServiceState.Stopped;
@@ -58,14 +69,13 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// The service is not started.
+        /// The service has not been started, or has been stopped since. The message names the
+        /// refused call, the service id, the realm and the state.
         /// </exception>
         public void LookupBlock(BlockDedup block)
         {
-            if (this.state != DedupServiceState.StartedAndFunctional)
-            {
-                throw new InvalidOperationException("Service not stared");
-            }
+            this.EnsureStarted(nameof(this.LookupBlock));
+
             // NotFound makes the caller store the block's data itself, because nothing is ever
             // deduplicated.
             block.State = BlockDedup.Status.NotPresent;
@@ -76,14 +86,12 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// The service is not started.
+        /// The service has not been started, or has been stopped since. The message names the
+        /// refused call, the service id, the realm and the state.
         /// </exception>
         public void TrackBlock(BlockDedup block, bool rebuildMode = false)
         {
-            if (this.state != DedupServiceState.StartedAndFunctional)
-            {
-                throw new InvalidOperationException("Service not stared");
-            }
+            this.EnsureStarted(nameof(this.TrackBlock));
         }
 
         /// <summary>
@@ -145,19 +153,21 @@
         /// </summary>
         /// <param name="maximumMemory">The maximum memory.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// The service is not started.
+        /// The service has not been started, or has been stopped since. The message names the
+        /// refused call, the service id, the realm and the state.
         /// </exception>
         public void SetMaximumMemory(long maximumMemory)
         {
-            if (this.state != DedupServiceState.StartedAndFunctional)
-            {
-                throw new InvalidOperationException("Service not stared");
-            }
-        }
-
-        /// <summary>
-        /// gets or sets the realm id.
-        /// </summary>
+            this.EnsureStarted(nameof(this.SetMaximumMemory));
+        }
+
+        /// <summary>
+        /// Gets or sets the realm id.
+        /// </summary>
+        /// <remarks>
+        /// Start sets this to the realm it is given, and Stop leaves it in place. Before the first
+        /// Start it is Guid.Empty, unless a caller has assigned it.
+        /// </remarks>
         public Guid RealmID { get; set; }
 
         /// <summary>
@@ -167,14 +177,12 @@
         /// <param name="rawId">The raw identifier.</param>
         /// <param name="rawOffset">The raw offset.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// The service is not started.
+        /// The service has not been started, or has been stopped since. The message names the
+        /// refused call, the service id, the realm and the state.
         /// </exception>
         public void UntrackBlocksExact(List<byte[]> checksum, List<ushort> rawId, List<long> rawOffset)
         {
-            if (this.state != DedupServiceState.StartedAndFunctional)
-            {
-                throw new InvalidOperationException("Service not stared");
-            }
+            this.EnsureStarted(nameof(this.UntrackBlocksExact));
         }
 
         /// <summary>
@@ -182,5 +190,44 @@
         /// </summary>
         public string DedupServiceId { get; }
         #endregion
+
+        /// <summary>
+        /// Throws unless the service is started, naming the refused call and the service it was
+        /// made on.
+        /// </summary>
+        /// <param name="operation">The name of the method that needs a started service.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The service has not been started, or has been stopped since.
+        /// </exception>
+        private void EnsureStarted(string operation)
+        {
+            // Read once, so the state in the message is the one that failed the check even when
+            // Start or Stop runs at the same time.
+            DedupServiceState currentState = this.state;
+            if (currentState == DedupServiceState.StartedAndFunctional)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{operation} needs a started service, but deduplication service " +
+                $"'{this.DedupServiceId}' (realm: {this.DescribeRealm()}, state: {currentState}) " +
+                "is not started.");
+        }
+
+        /// <summary>
+        /// Gets the realm id as text for messages.
+        /// </summary>
+        /// <returns>The realm id, or "not set" when the service has no realm.</returns>
+        private string DescribeRealm()
+        {
+            Guid currentRealm = this.RealmID;
+            if (currentRealm == Guid.Empty)
+            {
+                return "not set";
+            }
+
+            return currentRealm.ToString();
+        }
     }
 }
